The dragon fireball always gives its smoke and its fire the same rule and starts both at the same moment. An effect whose smoke is larger, slower or darker than the flame, or whose smoke follows a moment behind it, cannot be made with this builder. Callers should be able to give smoke and fire their own rules, and set for each how long after the request it begins. The effect must stay alive while either part has yet to begin, and killing it must cancel that part. Callers that set neither must see no difference.

The builder owns two EffectSmokeTracerBuilder instances, m_smoke and m_fire, but offers almost no way to treat them as two things. SetRule takes one rule and hands the same object to both, and its own comment says they therefore share sizes, speeds, colors and UVs. Request calls Request on both tracers back to back. What is left to tell smoke from fire is the renderer list and the pool count, which the header comment names. That is thin for an effect whose whole point is two layers.

The need has two halves that belong together: what each layer looks like, and when it begins. Different rules alone still make the smoke appear in the same call as the flame, and a delay alone still leaves both with identical motion and color. I want both to be settable per tracer, with the present behaviour as what a caller gets by setting neither.

For the rules, the smallest honest step is a SetRule that takes a smoke rule and a fire rule, with the existing one-argument SetRule passing its argument twice. Each tracer still receives SetRule with the same object as now, smoke first and fire second. I keep no copy of either rule in this class, because the header already states that it holds none and forwards at once, and nothing about the delay requires changing that. A tracer that has not begun can hold its rule just as it does now between SetRule and Request.

For the timing, the wait has to live here and not in the callers. A caller could run two fireballs and request them at different times, but each would bring its own pair of tracers, so half of them would be unwanted. The wait also has to be part of this effect's liveness, which only this class decides. I considered putting the delays into the construction parameters, but rules are set after construction, and timing is the same sort of tuning, so a setter beside SetRule fits better and leaves the existing InitParam(2,2) calls alone.

Both tracers need the same bookkeeping, so I put it in one small nested class, StartTimer, with a delay, the time remaining and a waiting flag. Begin reloads the remaining time and says whether the tracer should start at once; Advance subtracts the frame time and returns true only in the call where the wait runs out. Two loose sets of fields would work as well, but the countdown would then be written twice, and the two copies could drift apart.

The part that is easy to get wrong is Update. Today it updates each tracer, counts those still alive, and kills the effect when the count is zero. If a delay were added only in Request, a fire that burns out before the smoke begins would bring the count to zero, and the effect would kill itself with the smoke never shown. A waiting tracer therefore has to count as alive. I move the per-tracer work into UpdateTracer, which returns true while the tracer is alive or still waiting, and the count and the test against zero stay as they are.

Take a smoke delay of 0.1 seconds, a fire delay of 0 and frames of 0.04 seconds. Under the present lines there is no way to express this: both tracers are requested inside Request. Under the new ones Request starts the fire and leaves the smoke with 0.1 remaining. The first Update leaves about 0.06, the second about 0.02, and the third takes it below zero, so the smoke is requested in that third call and updated in the same call. If the fire dies during the second Update, the count is still 1, because the smoke is waiting, and the effect lives on.

With both delays at their initial 0, Begin returns true for each tracer, so Request calls m_smoke.Request and then m_fire.Request exactly as now. In Update, Advance returns false straight away because nothing is waiting, and each tracer gets its Update followed by its IsAlive check, smoke before fire. A negative delay falls on the same path, since only a value above zero starts a wait. The lich spirit and poison blow effects both build this class and use the single-rule SetRule, so they keep what they have.

Request can also be called while the effect is already alive, and the present comment says it then requests both tracers again. With a delay, a repeated Request restarts the wait from its full length. Smoke from the earlier request may still be in the air at that point, and freezing it until the new wait ends would look broken. UpdateTracer therefore skips the tracer only when it is waiting and not alive; if old smoke is still alive it keeps moving, and it is requested again when the wait is over, as a live tracer is today.

Kill has to drop both waits, otherwise a flag would outlive the effect it belongs to. Clearing them after the existing alive check is enough, because a wait only begins in Request, which also marks the effect alive. Kill may now reach a tracer that has never been requested. Today it already reaches tracers that have finished, since Update calls it once neither is alive, so the tracer's own Kill probably returns early when there is nothing to stop, but that is worth confirming.

The countdown uses Time.deltaTime, so a wait stands still when the time scale is zero. I expect the tracers to run on the same clock, and that should be checked, because a tracer on a different one would make the delay feel out of step. Changing a delay during a wait does not touch the running countdown; it applies from the next Request, and the comment on the setter says so.

A test should pin down that one rule still reaches both tracers, that two rules reach the right ones, and that zero delays start both inside Request. It should also cover the case where the fire ends while the smoke is waiting, a Kill during the wait followed by further Updates that must not start anything, and a second Request that starts the wait over. The header comment and the comments on Request and Update describe simultaneous starts and liveness by live tracers only, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Plays a fireball as two EffectSmokeTracerBuilder instances, smoke and fire, each with its own
  * renderer list and pool count. Unlike the breath builder, it keeps no rule or position of its
- * own. SetRule and SetPos forward the same value to both tracers immediately. Update advances both
- * tracers and kills the effect once neither is alive.
+ * own. SetRule and SetPos forward to both tracers immediately; SetRule takes one shared rule or a
+ * rule for each. Each tracer can also start a set time after Request. Update runs those waits,
+ * advances both tracers and kills the effect once neither is alive or waiting to start.
  */
 using UnityEngine;
 
@@ -22,8 +23,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts down the time in seconds between Request and the start of one tracer.
+	/// </summary>
+	protected class StartTimer
+	{
+		public float m_delay = 0.0f;
+		public bool m_isWaiting = false;
+		protected float m_rest = 0.0f;
+
+		// 待ち時間なしで開始する場合は true
+		public bool Begin()
+		{
+			m_rest = m_delay;
+			m_isWaiting = (m_delay > 0.0f);
+			return (m_isWaiting == false);
+		}
+
+		// 待ち時間が終わった回だけ true
+		public bool Advance(float deltaTime)
+		{
+			if(m_isWaiting == false) return false;
+
+			m_rest -= deltaTime;
+			if(m_rest > 0.0f) return false;
+
+			m_isWaiting = false;
+			return true;
+		}
+	}
+
+
 	protected EffectSmokeTracerBuilder m_smoke = null;
 	protected EffectSmokeTracerBuilder m_fire = null;
+	protected StartTimer m_smokeTimer = new StartTimer();
+	protected StartTimer m_fireTimer = new StartTimer();
 
 
 	public bool Construct(EffectMeshRenderer effectRendererSmoke, EffectMeshRenderer effectRendererFire, InitParam initParam)
@@ -71,8 +105,26 @@
 	/// </summary>
 	public void SetRule(EffectSmokeTracerBuilder.Rule rule)
 	{
-		m_smoke.SetRule(rule);
-		m_fire.SetRule(rule);
+		SetRule(rule, rule);
+	}
+
+	/// <summary>
+	/// Gives smoke and fire a rule each.
+	/// </summary>
+	public void SetRule(EffectSmokeTracerBuilder.Rule smokeRule, EffectSmokeTracerBuilder.Rule fireRule)
+	{
+		m_smoke.SetRule(smokeRule);
+		m_fire.SetRule(fireRule);
+	}
+
+	/// <summary>
+	/// Sets how many seconds after Request each tracer starts. Zero or less starts it inside
+	/// Request. A wait already running is not changed; the new delays apply from the next Request.
+	/// </summary>
+	public void SetStartDelay(float smokeDelay, float fireDelay)
+	{
+		m_smokeTimer.m_delay = smokeDelay;
+		m_fireTimer.m_delay = fireDelay;
 	}
 
 	public void SetPos(Vector3 pos)
@@ -85,6 +137,10 @@
 	{
 		if(this.IsAlive() == false) return false;
 		
+		// 開始待ちの取り消し
+		m_smokeTimer.m_isWaiting = false;
+		m_fireTimer.m_isWaiting = false;
+
 		m_smoke.Kill();
 		m_fire.Kill();
 		
@@ -94,13 +150,13 @@
 	}
 	
 	/// <summary>
-	/// Requests on both tracers every call, whether or not already alive, then marks this effect
-	/// alive.
+	/// Requests on each tracer without a start delay every call, whether or not already alive, and
+	/// starts the wait of a delayed one from the beginning, then marks this effect alive.
 	/// </summary>
 	public override bool Request()
 	{
-		m_smoke.Request();
-		m_fire.Request();
+		if(m_smokeTimer.Begin()) m_smoke.Request();
+		if(m_fireTimer.Begin()) m_fire.Request();
 		
 		m_isAlive = true;
 
@@ -108,8 +164,24 @@
 	}
 		
 	/// <summary>
-	/// Tracks liveness as the count of live tracers and kills this effect only when that count is
-	/// zero.
+	/// Advances one tracer and its wait. Returns true while the tracer is alive or waiting to
+	/// start.
+	/// </summary>
+	protected bool UpdateTracer(EffectSmokeTracerBuilder tracer, StartTimer timer)
+	{
+		if(timer.Advance(Time.deltaTime)) tracer.Request();
+
+		// 開始待ちの間は、前回の分が残っている場合だけ進める
+		if(timer.m_isWaiting && tracer.IsAlive() == false) return true;
+
+		tracer.Update();
+
+		return (timer.m_isWaiting || tracer.IsAlive());
+	}
+
+	/// <summary>
+	/// Tracks liveness as the count of tracers that are alive or waiting to start, and kills this
+	/// effect only when that count is zero.
 	/// </summary>
 	public void Update()
 	{
@@ -117,10 +189,8 @@
 		
 		int isAliveCount = 0;
 		
-		m_smoke.Update();
-		isAliveCount += ((m_smoke.IsAlive()) ? (1) : (0));
-		m_fire.Update();
-		isAliveCount += ((m_fire.IsAlive()) ? (1) : (0));
+		isAliveCount += ((UpdateTracer(m_smoke, m_smokeTimer)) ? (1) : (0));
+		isAliveCount += ((UpdateTracer(m_fire, m_fireTimer)) ? (1) : (0));
 		
 		// 生存フラグの更新
 		if(isAliveCount == 0)
